The live crafting and cooking tests use each station only once. The crafting test ends when the Post is in the inventory, and the cooking test stops with the FriedEgg still lying on the result site, so nobody checks that the dish can be picked up at all. A station that stays blocked after its first product would pass unnoticed, although players craft at the same station over and over. The tests should cover taking the finished dish, and a second full round on the same station for both crafting and cooking. Everything checked today must stay checked.

The crafting test goes through one whole cycle: Stone is docked beside the Wood, Alt with the Post reaction puts a Post on site 2 and empties sites 0 and 1, and a second Alt takes the Post into the inventory. There it ends. The cooking test is shorter still. It docks one Egg, waits until site 2 holds one FriedEgg and site 0 is empty, and is done, leaving the dish on the station.

So two things a player does constantly go unproven in these tests. One is picking up a cooked dish. The other is using a station again after its product has left. State left behind by the first reaction, such as a busy mark that is never cleared or a result site that looks empty but still counts as taken, would only show in a second round.

Extending coverage by copying is unattractive, because the taking step is fiddly. The client has to name the docked item's site as "result", name a nearest site, point LookingAtDockedItem at the item blob on site 2 and set the count to 1 before clicking Alt. Written out in the crafting test, the cooking test and a repeat of each, that becomes four copies of the same seven or so lines. I pull it into one helper, TakeResult, beside Dock, which already plays this part for putting things on.

The helper also has to clean up, which the inline version never needed to do. Today the crafting test leaves LookingAtDockedItem pointing at the Post and the count at 1, which is harmless because the client is disposed straight afterwards. In a second round the client would dock Wood while still claiming to look at an item that is gone. I therefore remember both values before changing them and put them back once the item is taken. That avoids guessing what the client's neutral values are, since I restore whatever was there.

On the order of cleanup I follow Dock, which clears Docking first and calls Idle afterwards. Restoring the looked-at item before Idle also means the idle step does not run with a reference to an item that has just left its site. The taking itself waits for the same two things as the inline code: the item has a slot in the inventory, and site 2 is empty.

Crafting gets a small helper as well, because the new test needs the same Alt click with a selected reaction. Craft sets the nearest site and the reaction code, clicks, and waits for one product on site 2 with sites 0 and 1 empty, which is exactly the condition the crafting test waits for now. It then idles and clears Docking, in the order the test uses today. The NotACraft case stays inline in its own test, since it waits for a notification and expects no product.

I considered looping inside the existing crafting test and decided against it. That test also covers the refused craft with Wood alone, and a failure in round two would be reported under a name that talks about something else. A separate test, StationCraftsAgainOnceTheProductIsTaken, says what broke. For cooking the existing test is so short that a loop in it is clearer than a second method, so it runs its body twice and its summary is updated to match.

Ingredients are handed out at the start of each round and not all up front. Dock waits until the item has no slot left in the inventory, so it needs the held stack to disappear entirely. Two rounds' worth of Wood given at once would probably sit in one stack of two, and then either both would be docked or the wait would never end. Giving one recipe's items per round keeps every stack at the single item the present checks expect.

Take the Egg as an example. Under the present lines Docked on site 2 becomes the pair of the FriedEgg code and 1, site 0 becomes null, and the test passes. Under the new lines the same state is reached first, then TakeResult waits until the FriedEgg has a slot and site 2 is null, and after that a second Egg has to produce the same pair again. If a station refused that second Egg, the present test would still be green, while the new one would fail waiting for "dornenor.item.crafting.Egg docked".

For the Post, the new test waits each round for Wood with count 1 on site 0 and Stone with count 1 on site 1 before it crafts. In round two site 2 starts out null because the first Post was taken, so seeing one Post there again can only come from a new craft. Without the taking step that condition could be met by the leftover Post, which is why the two belong together.

One limit is worth admitting. In round two the inventory already holds a Post or a FriedEgg, so the slot half of TakeResult's wait is true from the start, and only the emptied result site carries weight. Proving that the held count rises to two would need the layout of the player's inventory data, and I would sooner leave that out than guess at it. The first round still proves that the item arrives.

I assume that the cooking station answers to the same site names as the crafting station when something is taken. That is probably right, since both put the product on site 2 and both accept "left", but it should be confirmed against a live server. Another test in the program already takes a fried egg by pointing LookingAtDockedItem at site 2's item, so that part of the approach is established.

Other tests call Dock, Docked and DockSite, and I leave their signatures and behaviour alone. Both new helpers are private, as nothing outside the class needs them yet. The Egg and FriedEgg codes become constants next to Wood, Stone and Post, because the dish is now named in two places. The only visible difference in the existing crafting test is the wording of two wait labels, which now carry the full item code.

@@ -10,12 +10,15 @@
     /// <summary>
     /// Crafting, cooking and the recipe book, live: the player places a station, docks what it holds
     /// (Main on a free site), crafts (Alt with the reaction the client picked) and takes the product
-    /// (Alt on the result site); the result is read from the dock and player entities the server sends.
+    /// (Alt on the result site), then does it all again on the same station; the result is read from the
+    /// dock and player entities the server sends.
     /// </summary>
     public class CraftingTests {
         private const string Wood = "dornenor.item.crafting.Wood";
         private const string Stone = "dornenor.item.crafting.Stone";
         private const string Post = "dornenor.item.crafting.Post";
+        private const string Egg = "dornenor.item.crafting.Egg";
+        private const string FriedEgg = "dornenor.item.crafting.FriedEgg";
 
         /// <summary>/spawntile's placer, aimed at the ground and clicked: the station stands on the spot above, and the client aims at it.</summary>
         private static Vector3I PlaceStation(JoinedClient client, string tile) {
@@ -61,6 +64,33 @@
             client.Idle();
         }
 
+        /// <summary>Crafts what is docked left and right: Alt with the reaction selected, until one product lies on the result site and both ingredients are used up.</summary>
+        private static void Craft(JoinedClient client, string tile, string reaction, string product) {
+            client.Docking["nearestSite"] = "right";
+            client.Docking["selectedReactionCode"] = reaction;
+            client.Click(ControlAxis.Alt);
+            client.Until(() => Equals(Docked(client, tile, 2), Tuple.Create(product, 1L)) && Docked(client, tile, 0) == null && Docked(client, tile, 1) == null, product + " on the result site, ingredients used up");
+            client.Idle();
+            client.Docking.Clear();
+        }
+
+        /// <summary>Takes the single item on the result site into the inventory: Alt while the client looks at it. Afterwards the client looks at what it did before, so the station can be used again.</summary>
+        private static void TakeResult(JoinedClient client, string tile, string item) {
+            var lookingAt = client.LookingAtDockedItem;
+            var lookingAtCount = client.LookingAtDockedItemCount;
+            client.Docking.Clear();
+            client.Docking["dockedItemDockSite"] = "result";
+            client.Docking["nearestSite"] = "right";
+            client.LookingAtDockedItem = DockSite(client, tile, 2).FetchBlob("dockedItem").FetchBlob("item");
+            client.LookingAtDockedItemCount = 1;
+            client.Click(ControlAxis.Alt);
+            client.Until(() => client.SlotOf(item) >= 0 && Docked(client, tile, 2) == null, item + " taken into the inventory");
+            client.LookingAtDockedItem = lookingAt;
+            client.LookingAtDockedItemCount = lookingAtCount;
+            client.Docking.Clear();
+            client.Idle();
+        }
+
         /// <summary>Crafting: Wood docked alone makes nothing (Alt with no reaction the client could pick: NotACraft, the Wood stays); with Stone beside it, Alt with the Post reaction selected uses both up and puts a Post on the result site; Alt there takes it into the inventory.</summary>
         [LiveFact]
         public void DockedIngredientsCraftIntoTheProduct() {
@@ -79,32 +109,43 @@
                 Assert.Null(Docked(client, station, 2));
 
                 Dock(client, Stone, "right");
-                client.Docking["nearestSite"] = "right";
-                client.Docking["selectedReactionCode"] = "dornenor.reaction.crafting.Post";
-                client.Click(ControlAxis.Alt);
-                client.Until(() => Equals(Docked(client, station, 2), Tuple.Create(Post, 1L)) && Docked(client, station, 0) == null && Docked(client, station, 1) == null, "Post on the result site, Wood and Stone used up");
-                client.Idle();
-
-                client.Docking.Clear();
-                client.Docking["dockedItemDockSite"] = "result";
-                client.Docking["nearestSite"] = "right";
-                client.LookingAtDockedItem = DockSite(client, station, 2).FetchBlob("dockedItem").FetchBlob("item");
-                client.LookingAtDockedItemCount = 1;
-                client.Click(ControlAxis.Alt);
-                client.Until(() => client.SlotOf(Post) >= 0 && Docked(client, station, 2) == null, "Post taken into the inventory");
+                Craft(client, station, "dornenor.reaction.crafting.Post", Post);
+                TakeResult(client, station, Post);
             }
         }
 
-        /// <summary>Cooking: an Egg docked on the cooking station starts its timed reaction at once (the station is busy); a second later the FriedEgg lies on the result site.</summary>
+        /// <summary>Crafting again: once the Post is taken off the result site, the same station accepts fresh Wood and Stone and makes a second Post, which can be taken too.</summary>
+        [LiveFact]
+        public void StationCraftsAgainOnceTheProductIsTaken() {
+            const string station = "dornenor.tile.crafting.CraftingStation";
+            using (var client = new JoinedClient(JoinedClient.DryLand)) {
+                client.Command("/enablecheats");
+                PlaceStation(client, station);
+                for (var round = 1; round <= 2; round++) {
+                    // One recipe's items per round: Dock waits for the whole held stack to leave the inventory.
+                    Assert.Equal("commands.giveRecipeItems.success", client.Command("/giveRecipeItems dornenor.recipe.crafting.Post")[0]);
+                    Dock(client, Wood, "left");
+                    Dock(client, Stone, "right");
+                    client.Until(() => Equals(Docked(client, station, 0), Tuple.Create(Wood, 1L)) && Equals(Docked(client, station, 1), Tuple.Create(Stone, 1L)), "Wood and Stone docked, round " + round);
+                    Craft(client, station, "dornenor.reaction.crafting.Post", Post);
+                    TakeResult(client, station, Post);
+                }
+            }
+        }
+
+        /// <summary>Cooking: an Egg docked on the cooking station starts its timed reaction at once (the station is busy); a second later the FriedEgg lies on the result site and Alt there takes it into the inventory. A second Egg then cooks on the same station.</summary>
         [LiveFact]
         public void DockedIngredientCooksIntoTheDish() {
             const string station = "dornenor.tile.crafting.CookingStation";
             using (var client = new JoinedClient(JoinedClient.DryLand)) {
                 client.Command("/enablecheats");
                 PlaceStation(client, station);
-                Assert.Equal("commands.giveRecipeItems.success", client.Command("/giveRecipeItems dornenor.recipe.crafting.FriedEgg")[0]);
-                Dock(client, "dornenor.item.crafting.Egg", "left");
-                client.Until(() => Equals(Docked(client, station, 2), Tuple.Create("dornenor.item.crafting.FriedEgg", 1L)) && Docked(client, station, 0) == null, "FriedEgg on the result site");
+                for (var round = 1; round <= 2; round++) {
+                    Assert.Equal("commands.giveRecipeItems.success", client.Command("/giveRecipeItems dornenor.recipe.crafting.FriedEgg")[0]);
+                    Dock(client, Egg, "left");
+                    client.Until(() => Equals(Docked(client, station, 2), Tuple.Create(FriedEgg, 1L)) && Docked(client, station, 0) == null, "FriedEgg on the result site, round " + round);
+                    TakeResult(client, station, FriedEgg);
+                }
             }
         }
 
